Only the two built-in VS Code forks can skip the pixel health check after a reparent. Every other app that renders correctly but fails the health check is detached and put on position-sync, and that result is cached. Other apps with the same problem can only be added by changing the code. The host should be able to supply extra executable names that skip the health check when it creates the detector. Names given as bare names, file names or full paths should work, and matching should ignore case. Existing construction must behave exactly as it does today.

Today the reparent branch of DetectAsync embeds the window and lets it settle. It then decides whether the result is usable. That decision is `isVsCodeFork || reparentStrategy.IsHealthy(...)`, and `IsVsCodeForkExe` compares the exe name against two literals, "Code.exe" and "cursor.exe", ignoring case. For any other exe the pixel check decides alone. If it returns false, the window is detached, there is a 100 ms pause, and `TryPositionSync` runs with `persistToCache: true`. So the exe gets a "position-sync" entry in the compatibility cache. The cache is consulted before detection, so every later launch of that exe goes straight to position-sync.

The VS Code forks are clearly exempt because their frames fool the pixel sampler while the embedding works. Nothing suggests those two are the only apps like that. The way to add one today is to widen a private static method and rebuild. The detector already receives its collaborators through the constructor, so that is where this configuration belongs.

I keep the existing two-argument constructor and chain it to a new three-argument one with `null` for the extra names. Code that builds the detector with a host handle and a CompatibilityDb resolves to the same overload as before. It ends up with an empty exemption set, so behaviour is unchanged for it. The extra names go into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. That matches how `IsVsCodeForkExe` compares names and how `exeName` is derived with `Path.GetFileName`. It needs a `System.Collections.Generic` import.

I leave the built-in forks in `IsVsCodeForkExe` untouched instead of folding them into the set. That keeps them always exempt, even if a caller passes an empty list. It also lets the debug output for them keep its exact current text. A new `IsHealthCheckExempt` combines the two checks. The detection block uses it to decide whether `IsHealthy` runs at all. It still uses `isVsCodeFork` to choose the existing "SKIPPED for VS Code fork" message. A configured exe gets its own "SKIPPED for configured exe" line, and everything else still logs "Reparent health check: {healthy}".

Another option is to make exemption a property of the cache entry in CompatibilityDb, for example a third strategy value. I rule that out. It changes the stored strategy strings that saved data depends on, and the cache lookup only understands "reparent" and "position-sync". Exemption is host configuration, not a detection result, so keeping it in memory in the detector is the cleaner fit.

Entries need normalising because hosts tend to write these lists in different forms. `NormalizeExeName` skips null and whitespace entries and trims the rest. It keeps only the file name via `Path.GetFileName`, so a full path collapses to what `DetectAsync` computes from `StartInfo.FileName`. It appends ".exe" when `Path.HasExtension` says there is no extension. So "editor", "Editor.exe" and a full path ending in "EDITOR.EXE" all end up matching. One edge case: a name with a dot but no real extension, such as "my.app", counts as already having the extension ".app". It stays as given and would not match "my.app.exe". The doc comment says ".exe is appended when no extension is given", which is accurate for that case, and a caller can write the full file name. An entry that is only a directory path reduces to an empty file name and is dropped instead of inserting "" into the set.

Example: a host passes `new[] { "editor" }`, and Editor.exe launches on a matching-DPI monitor with no cache entry. Under the present lines, `IsVsCodeForkExe("Editor.exe")` is false. Suppose `IsHealthy` returns false because the sampled frame is blank. Then the window is detached, position-sync is tried, and "position-sync" is written for Editor.exe. With the new lines, `IsHealthCheckExempt("Editor.exe")` is true because the set holds "editor.exe". The health check is skipped and "reparent" is cached if the container still exists. A second example: "Other.exe" is not in the set. Both versions run `IsHealthy` and act on its result, so an unhealthy reparent still falls back to position-sync.

Several things stay as they are, on purpose. The DPI mismatch check comes before any of this, so an exempt exe on a mismatched monitor still goes to position-sync without caching. Exemption does not touch that path. A reparent that fails in `EmbedAsync` still lands in the else branch and falls back, because the exemption only bypasses the pixel check. The cache lookup also runs before detection. An exe that was cached as "position-sync" before the host exempted it keeps using position-sync until that entry is invalidated, either by a failed cached embed or by clearing the entry. I considered invalidating such entries in the constructor. A constructor that writes to the database is a surprising side effect, though, so I leave it out. Whether the host should clear the entry when it adds an exemption probably needs checking where the list is configured.

I also expose the configured names as a read-only `HealthCheckExemptExes` collection so the host can show or log what took effect after normalisation. It returns only the configured names, not the built-ins. The built-ins stay an internal detail of `IsVsCodeForkExe`.

The class summary gains a sentence saying reparent results are health-checked unless the exe is exempt. The inline comment above the detection block now mentions configured exes alongside the forks, so neither comment becomes false.

A test should pin down several behaviours. The two-argument constructor yields an empty `HealthCheckExemptExes`. Normalisation turns "editor", " Editor.exe ", a full path and "EDITOR" into one set entry. Null, empty, whitespace and directory-only entries are ignored. "Code.exe" and "cursor.exe" stay exempt with any configuration. An exempt name is matched case-insensitively against the exe name derived from the process start info. Testing through `DetectAsync` needs real windows, so the private predicates are easiest to check either through the public collection or through a small test seam, if the project already uses one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -10,18 +11,46 @@
 
 /// <summary>
 /// Picks and performs the embed strategy for a launched app. The outcome is cached per exe file
-/// name in CompatibilityDb.
+/// name in CompatibilityDb. Reparent results are health-checked unless the exe is exempt: the
+/// built-in VS Code forks always are, and the host can name more through the constructor.
 /// </summary>
 public sealed class StrategyDetector
 {
     private readonly IntPtr _hostHwnd;
     private readonly CompatibilityDb _compatDb;
+    private readonly HashSet<string> _healthCheckExemptExes;
 
     public StrategyDetector(IntPtr hostHwnd, CompatibilityDb compatDb)
+        : this(hostHwnd, compatDb, null)
+    {
+    }
+
+    /// <summary>
+    /// Same as the two-argument constructor, plus extra executables whose reparent result is
+    /// accepted without the pixel health check. Entries may be bare names ("app"), file names
+    /// ("app.exe") or full paths; only the file name is kept, ".exe" is appended when no extension
+    /// is given, and matching ignores case. Blank entries are ignored.
+    /// </summary>
+    public StrategyDetector(IntPtr hostHwnd, CompatibilityDb compatDb, IEnumerable<string>? healthCheckExemptExes)
     {
         _hostHwnd = hostHwnd;
         _compatDb = compatDb;
-    }
+        _healthCheckExemptExes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (healthCheckExemptExes != null)
+        {
+            foreach (var entry in healthCheckExemptExes)
+            {
+                var normalized = NormalizeExeName(entry);
+                if (normalized != null) _healthCheckExemptExes.Add(normalized);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Executables configured through the constructor that skip the reparent health check, after
+    /// normalisation. The built-in VS Code forks are exempt as well but are not listed here.
+    /// </summary>
+    public IReadOnlyCollection<string> HealthCheckExemptExes => _healthCheckExemptExes;
 
     /// <summary>
     /// Order of attempts: a DPI mismatch goes straight to position-sync, then a cached strategy is
@@ -81,13 +110,16 @@
             // Cancellation detaches the window.
             await reparentStrategy.SettleAsync(info.MainWindowHwnd, info.TitleBarOffset, ct);
 
-            // VS Code forks (Code, cursor) skip the health check.
+            // VS Code forks (Code, cursor) and exes configured by the host skip the health check.
             bool isVsCodeFork = IsVsCodeForkExe(exeName);
+            bool isExempt = IsHealthCheckExempt(exeName);
             // For these exes the pixel check is skipped and reparent is accepted as is.
-            bool healthy = isVsCodeFork || reparentStrategy.IsHealthy(info.MainWindowHwnd);
+            bool healthy = isExempt || reparentStrategy.IsHealthy(info.MainWindowHwnd);
             Debug.WriteLine(isVsCodeFork
                 ? $"[StrategyDetector] Reparent health check SKIPPED for VS Code fork: {exeName}"
-                : $"[StrategyDetector] Reparent health check: {healthy}");
+                : isExempt
+                    ? $"[StrategyDetector] Reparent health check SKIPPED for configured exe: {exeName}"
+                    : $"[StrategyDetector] Reparent health check: {healthy}");
 
             if (healthy)
             {
@@ -123,6 +155,27 @@
     }
 
     /// <summary>
+    /// Returns true if the reparent health check is skipped for this executable: either a known
+    /// VS Code fork or a name configured through the constructor.
+    /// </summary>
+    private bool IsHealthCheckExempt(string exeName)
+    {
+        return IsVsCodeForkExe(exeName) || _healthCheckExemptExes.Contains(exeName);
+    }
+
+    /// <summary>
+    /// Reduces a configured entry to the file name that DetectAsync compares against. Returns null
+    /// for blank entries and for entries without a file name part.
+    /// </summary>
+    private static string? NormalizeExeName(string? entry)
+    {
+        if (string.IsNullOrWhiteSpace(entry)) return null;
+        string name = Path.GetFileName(entry.Trim());
+        if (name.Length == 0) return null;
+        return Path.HasExtension(name) ? name : name + ".exe";
+    }
+
+    /// <summary>
     /// Shared by the DPI path and the fallback path. Caching happens only when persistToCache is
     /// true.
     /// </summary>
